The code that handles the water in a contour's sections says the same things several times. The section's place along the contour is read in the same words in four spots, twice together with the same conversion to the sweep line. The outlines and text on a section are filled in one method and emptied in another, field by field. The two outcomes of the flow calculation each set depth, shape and velocity separately. These copies can drift apart unnoticed. Each rule should be stated once, with every result, report text and marker staying exactly as it is today.

I start with where a section sits. The expression profile.UserEnteredContourDistance.GetValueOrDefault() appears in UpdateSweepLine, in AppendSectionSummary, in RecalculateSectionFlows and in GetBreachAndErodePaths. It carries a small rule, namely that a section without an entered distance counts as standing at zero. Four copies of that rule mean that the report, the flow, the sweep line and the map markers agree only as long as nobody touches one of them alone.

Two of those spots go a step further and pass the value through ContourSweepDistance.Convert with this and isUphill. UpdateSweepLine stores the result in profile.Distance, and GetBreachAndErodePaths uses it to find the point on the line for its marker. These two must match, because a breach marker that lands elsewhere than the section it describes is misleading.

The second repetition concerns what a section shows. RecalculateSectionFlows sets WaterShapes, BreachShapes and WaterAnnotation from the flow, wrapping each outline in a list of lists unless it is null. ClearSectionFlows sets the same three properties to null. If a fourth displayed item appears one day, it is easy to fill it in the first method and forget it in the second, which leaves stale water on a cleared section.

The third is in the flow calculation itself. When full is below flowRate the section is breached, and the branch sets Depth, WaterShape and Velocity from the level at top. Otherwise a bisection narrows low and high and the other branch sets the same three from high. The formulas are the same apart from the level and the rate that is divided by the area: full when breached, flowRate when not. The bisection also writes area and shape on each of its 60 rounds, although the call after the loop overwrites both.

For the place of a section I want one small static method that reads the entered distance and one instance method that turns it into a distance along the sweep line. The second builds on the first, so the zero default lives in a single spot. I could instead have GetBreachAndErodePaths read profile.Distance, since UpdateSweepLine has already computed it. That would make the marker depend on UpdateSweepLine having run after the last change of the entered distance, and today the method converts afresh. I keep the fresh conversion.

For the displayed water, one method takes the profile and a flow that may be null. With a flow it wraps the outlines and asks for Describe("\n", true); without one everything comes out null. The assignments keep their order, which matters a little if the properties raise change notifications, as they probably do. The staleWaterSolution flag stays outside on purpose: only the recalculation resets it now, and clearing leaves it alone. Pulling it into the shared method would change what clearing does.

In the calculation I let the level be the one thing that the branches decide. It begins at top, together with the area and outline that capacity gives for top. A breached section keeps them and gains only its spill outline; any other section bisects downwards and measures once more at the level found. Depth, WaterShape and Velocity then follow in a single place. The numerator of the velocity depends on Breached explicitly. Math.Min(full, flowRate) would be shorter, but it hides the meaning and would behave differently should full ever be NaN, where the comparison today falls to the unbreached side.

Take a breached case with illustrative numbers: bottom 0, top 0.6, flowRate 3, full 2 and a full area of 1.6. The present branch gives Breached true, a depth of 0.6 and a velocity of 2 / 1.6, which is 1.25. With the new lines 2 < 3 again sets Breached, the level stays at 0.6, the depth is 0.6 and the velocity is full over the same area, 1.25 once more.

Now let flowRate be 1.2 in the same section, and suppose the bisection settles at 0.45 with an area of 1. The present lines give a depth of 0.45 and a velocity of 1.2. The new loop starts from the same two bounds, halves the same interval 60 times and moves the same bound on the same comparison, so it ends on the identical level. The final capacity call then yields the same area and outline, and the velocity is 1.2 again. When full equals flowRate exactly, the strict comparison still treats the section as carrying its water, and the bisection runs. A wetted area of zero still gives a velocity of zero in both outcomes.

For the place of a section, an entered distance of 25 gives 25 in the report and in the accumulated area lookup, before and after, and a missing one gives 0 in both. With 0.036 metres of rain an hour and 10000 square metres drained there, the flow rate is 0.036 / 3600 * 10000, or 0.1, either way.

Nothing public changes its name or signature. The editor still gets its markers from GetBreachAndErodePaths and its text from AppendSectionSummary, and the bank data still calls ClearSectionFlows. One detail in the calculation needs care: capacity probably has parameters named level, area and shape, and older language versions refuse a local in the enclosing scope with such a name. I therefore call the new locals waterLevel, wetArea and waterShape.

A test should pin both sides of the full comparison: one rainfall that the section carries and one that overtops it, checking HasWaterBreach, HasWaterErosion and the annotation text against values taken from the present behaviour. A second should recalculate and then clear, and expect the shapes and annotation to be null with staleWaterSolution untouched by the clearing. A third could place a section without an entered distance and check that its marker and its profile.Distance fall on the same place.

@@ -146,7 +146,24 @@
             var path = GetPath(isUphill).Select(p => p.ToPoint3D()).Reverse().ToList();
             SweepLine.Points = path;
             foreach (var profile in SweepLine.Profiles)
-                profile.Distance = ContourSweepDistance.Convert(this, isUphill, profile.UserEnteredContourDistance.GetValueOrDefault());
+                profile.Distance = sweepDistanceOf(profile, isUphill);
+        }
+
+        /// <summary>
+        /// Where the user placed the section along the contour; the contour's start when no
+        /// distance was entered.
+        /// </summary>
+        private static double contourDistanceOf(SweepProfile profile)
+        {
+            return profile.UserEnteredContourDistance.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The section's distance along the sweep line.
+        /// </summary>
+        private double sweepDistanceOf(SweepProfile profile, bool isUphill)
+        {
+            return ContourSweepDistance.Convert(this, isUphill, contourDistanceOf(profile));
         }
 
         public string GetNameForStats(string lengthUnits)
@@ -260,7 +277,7 @@
             sb.AppendLine(GetNameForStats(unit));
             foreach (var profile in SweepLine.Profiles)
             {
-                var at = profile.UserEnteredContourDistance.GetValueOrDefault();
+                var at = contourDistanceOf(profile);
                 sb.Append(profile.Name).Append(" @ ").Append(delimiter).Append(at.Meters2ChosenLengthUnits().ToString("0.##")).Append(unit);
                 sb.Append(delimiter).Append("nodes:");
                 foreach (var node in profile.Nodes)
@@ -386,12 +403,10 @@
             bool breach = false, erosion = false;
             foreach (var profile in SweepLine.Profiles)
             {
-                var flowRate = rainfallMetersPerHour / 3600 * AccumulatedAreaAt(profile.UserEnteredContourDistance.GetValueOrDefault());
+                var flowRate = rainfallMetersPerHour / 3600 * AccumulatedAreaAt(contourDistanceOf(profile));
                 var flow = SectionFlow.Solve(profile, flowRate, manningsRoughness, gradePercent, maxVelocityMetersPerSecond);
                 _flows[profile] = flow;
-                profile.WaterShapes = flow.WaterShape == null ? null : new List<List<Point>> { flow.WaterShape };
-                profile.BreachShapes = flow.BreachShape == null ? null : new List<List<Point>> { flow.BreachShape };
-                profile.WaterAnnotation = flow.Describe("\n", true);
+                showWater(profile, flow);
                 profile.staleWaterSolution = false;
                 breach |= flow.Breached;
                 erosion |= flow.Eroding;
@@ -408,12 +423,25 @@
             _flows.Clear();
             foreach (var profile in SweepLine.Profiles)
             {
-                profile.WaterShapes = null;
-                profile.BreachShapes = null;
-                profile.WaterAnnotation = null;
+                showWater(profile, null);
             }
             HasWaterBreach = false;
             HasWaterErosion = false;
+        }
+
+        /// <summary>
+        /// Gives the section the outlines and the text of its water; without a flow, clears them.
+        /// </summary>
+        private static void showWater(SweepProfile profile, SectionFlow flow)
+        {
+            profile.WaterShapes = asShapes(flow?.WaterShape);
+            profile.BreachShapes = asShapes(flow?.BreachShape);
+            profile.WaterAnnotation = flow?.Describe("\n", true);
+        }
+
+        private static List<List<Point>> asShapes(List<Point> outline)
+        {
+            return outline == null ? null : new List<List<Point>> { outline };
         }
 
         /// <summary>
@@ -429,7 +457,7 @@
             {
                 if (!_flows.TryGetValue(profile, out var flow) || !(flow.Breached || flow.Eroding))
                     continue;
-                double distance = ContourSweepDistance.Convert(this, isUphill, profile.UserEnteredContourDistance.GetValueOrDefault());
+                double distance = sweepDistanceOf(profile, isUphill);
                 var at = line.PointAtDistanceAlongLine(Math.Max(0, distance));
                 var brush = new SolidColorBrush(flow.Breached ? Colors.Red : Colors.Orange);
                 shapes.Add(new ShapeCircle(at, 8, brush, flow.Breached ? "breach" : "erosion") { Id = shapeId++ });
@@ -521,32 +549,28 @@
                     return area <= 0 || perimeter <= 0 ? 0 : area * Math.Pow(area / perimeter, 2.0 / 3) * Math.Sqrt(slope) / n;
                 }
 
-                double full = capacity(top, out double fullArea, out var fullShape);
-                if (full < flowRate)
-                {
-                    result.Breached = true;
-                    result.Depth = top - bottom;
-                    result.WaterShape = fullShape;
-                    result.Velocity = fullArea > 0 ? full / fullArea : 0;
+                // The water stands at the lower crest when breached, else where the section just carries it.
+                double waterLevel = top;
+                double full = capacity(waterLevel, out double wetArea, out var waterShape);
+                result.Breached = full < flowRate;
+                if (result.Breached)
                     result.BreachShape = spill(section, lowest, top, leftCrest <= rightCrest);
-                }
                 else
                 {
-                    double low = bottom, high = top, area = 0;
-                    List<Point> shape = null;
+                    double low = bottom;
                     for (int i = 0; i < 60; i++)
                     {
-                        double level = (low + high) / 2;
-                        if (capacity(level, out area, out shape) < flowRate)
-                            low = level;
+                        double middle = (low + waterLevel) / 2;
+                        if (capacity(middle, out _, out _) < flowRate)
+                            low = middle;
                         else
-                            high = level;
+                            waterLevel = middle;
                     }
-                    capacity(high, out area, out shape);
-                    result.Depth = high - bottom;
-                    result.WaterShape = shape;
-                    result.Velocity = area > 0 ? flowRate / area : 0;
+                    capacity(waterLevel, out wetArea, out waterShape);
                 }
+                result.Depth = waterLevel - bottom;
+                result.WaterShape = waterShape;
+                result.Velocity = wetArea > 0 ? (result.Breached ? full : flowRate) / wetArea : 0;
                 result.Eroding = maxVelocity > 0 && result.Velocity > maxVelocity;
                 return result;
             }
